Converting report arguments loses information without telling anyone. When raw arguments are read with value references disallowed, the references that cannot be resolved are discarded. When arguments are turned back into raw form, values for parameters the report does not define are skipped silently. A caller ends up running a report with fewer or different inputs than the user gave, and cannot warn about it.

Callers of the converter should be able to learn, for each direction, which references stayed unresolved and which parameter names were skipped. Existing calls must keep compiling and give the same results as today.

Both conversions of report arguments already have the information a caller would want, and both throw it away. In FromRawArguments, when valueRefsAllowed is false, ResolveValueReferences fills a local array named unresolvedValueRefs. That array is declared inside the if block and nothing reads it before the block closes. The comment above it even says that references that cannot be resolved are ignored here.

The opposite direction behaves the same way. In ToRawArguments the loop over arguments.Parameters looks up each name in rawParameters and calls SetParameterValue only when the lookup succeeds. There is no else branch, so a name that the report does not define leaves no trace, and the comment describes it as silently skipped. This can plausibly happen when stored arguments outlive a parameter that was renamed or removed from the report.

Neither behaviour is wrong as such. Being tolerant is probably deliberate, since one stale parameter should not stop a report from opening. What is missing is a way for the caller to find out, so that a page can say that a filter was not applied instead of showing results that quietly mean something else.

Throwing an exception would be the blunt answer, and I reject it because calls that succeed today would start failing. Putting the lists on the ReportArguments object does not fit either: that type lives elsewhere, and skipped names in the raw direction belong to one conversion, not to the arguments themselves. ResolveValueReferences already hands its leftovers back through an out array of strings, so following that shape in both directions is the most natural choice here.

So each method gains an overload with one extra out array, unresolvedValueRefs for reading and unknownParameterNames for writing. The current signatures stay and simply forward to the new ones, ignoring the extra result. The null checks move along with the bodies, so a null rawArguments or null arguments still raises ArgumentNullException with the same parameter name. The interface this class serves probably declares only the two existing signatures. I leave it alone, because extending it would force every other implementer to change, which means the extra information is available to code that holds the concrete class.

Take writing first. Suppose the arguments carry Days with 30 and Dept with Sales, and the report defines only Days. Under the present lines Days is converted and set, the lookup for Dept fails, and the caller gets a raw object with no hint that Dept is gone. Under the new lines the raw object is filled in the same way, and unknownParameterNames holds one element, Dept. If both names are defined, the array is empty.

For reading, suppose a parameter value is a reference such as #mui(STR:xyz), the name does not exist, and valueRefsAllowed is false. Today whatever ResolveValueReferences reports about it ends up in the local array and vanishes. With the new overload the caller receives that array as it came. I expect the strings to be the references themselves, but their exact text is decided by the resolving object, so I pass them through untouched instead of promising a format.

A few edges need settling. When valueRefsAllowed is true this method never calls ResolveValueReferences, so there is nothing to report and the result is an empty array. I also cannot be sure the resolving call never hands back null when everything resolves, so a null is turned into an empty array and callers can loop without a check. On the writing side, each skipped value contributes its name once, in the order of arguments.Parameters. If the same unknown name occurs twice it is listed twice, which is accurate as one entry per skipped value.

I keep the scope of the writing result narrow on purpose. Columns are resolved by identifier right after the parameter loop, and what that lookup does with an identifier it does not know still has to be checked, so I make no claim about columns. The name unknownParameterNames says exactly what is covered. The two comments that speak of ignoring and silently skipping become false once the information is handed back, so they are reworded along with the code.

Tests should pin down both directions with stubs. For writing: one known and one unknown parameter give a single SetParameterValue call and an array with just the unknown name, and all known parameters give an empty array. For reading: with references disallowed, the strings from the resolving stub come back unchanged, a null from the stub becomes an empty array, and with references allowed the stub is not asked to resolve and the array is empty. One further case should check that the old signatures return the same content as the new ones, and that null arguments still raise ArgumentNullException through either signature.

@@ -234,6 +234,27 @@
 		/// </returns>
 		public ReportArguments FromRawArguments(IAdmReportArguments rawArguments, bool valueRefsAllowed)
 		{
+			string[] unresolvedValueRefs;
+			return FromRawArguments(rawArguments, valueRefsAllowed, out unresolvedValueRefs);
+		}
+
+		/// <summary>
+		/// Creates report arguments info object from a raw object and tells which references to
+		/// named values could not be resolved.
+		/// </summary>
+		/// <param name="rawArguments">
+		/// A raw report arguments object. Cannot be null.
+		/// </param>
+		/// <param name="valueRefsAllowed">
+		/// Defines whether references to named values are allowed in report arguments and its scope.
+		/// </param>
+		/// <param name="unresolvedValueRefs">
+		/// Receives the references that could not be resolved; never null. Always empty if
+		/// <paramref name="valueRefsAllowed"/> is true.
+		/// </param>
+		/// <returns> A <see cref="ReportArguments"/> instance. </returns>
+		public ReportArguments FromRawArguments(IAdmReportArguments rawArguments, bool valueRefsAllowed, out string[] unresolvedValueRefs)
+		{
 			if (rawArguments == null)
 				throw new ArgumentNullException("rawArguments");
 
@@ -241,14 +262,18 @@
 
 			// When references are not allowed, the whole arguments object is replaced by a
 			// resolved copy before anything is read, so the scope and parameter values below come
-			// from the resolved object. References that cannot be resolved are ignored here.
+			// from the resolved object. References that cannot be resolved do not stop the
+			// conversion; they are handed back to the caller.
+			unresolvedValueRefs = null;
 			if (!valueRefsAllowed)
 			{
 				// resolve named references in whole report parameters arguments object
 				// (including value base object of a scope)
-				string[] unresolvedValueRefs;
 				arguments = arguments.ResolveValueReferences(out unresolvedValueRefs);
 			}
+
+			if (unresolvedValueRefs == null)
+				unresolvedValueRefs = new string[0];
 
 			ReportScope scope = null;
 			IAdmReportScope rawScope = arguments.Scope;
@@ -295,6 +320,26 @@
 		/// A <see cref="IAdmReportArguments"/> instance.
 		/// </returns>
 		public IAdmReportArguments ToRawArguments(ReportArguments arguments, IAdmReportConfigurationWrapper configuration)
+		{
+			string[] unknownParameterNames;
+			return ToRawArguments(arguments, configuration, out unknownParameterNames);
+		}
+
+		/// <summary>
+		/// Creates report arguments raw object from info object and tells which parameter values
+		/// were skipped because the report does not define such parameters.
+		/// </summary>
+		/// <param name="arguments">
+		/// A report arguments info object. Cannot be null.
+		/// </param>
+		/// <param name="configuration">
+		/// A report configuration wrapper object. Cannot be null.
+		/// </param>
+		/// <param name="unknownParameterNames">
+		/// Receives the name of each skipped value in the order of the arguments; never null.
+		/// </param>
+		/// <returns> A <see cref="IAdmReportArguments"/> instance. </returns>
+		public IAdmReportArguments ToRawArguments(ReportArguments arguments, IAdmReportConfigurationWrapper configuration, out string[] unknownParameterNames)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
@@ -328,8 +373,9 @@
 				}
 			}
 
-			// Argument values whose names the generator does not define are silently skipped
-			// rather than set.
+			// Argument values whose names the generator does not define are not set; their names
+			// are collected for the caller instead.
+			List<string> skippedNames = new List<string>();
 			foreach (ParameterBaseValue paramVal in arguments.Parameters)
 			{
 				IAdmReportParameter rawParam;
@@ -339,7 +385,13 @@
 					object rawParamValue = parameterConvert.ToRawParameterValue(innerValue, rawParam, arguments.ValueRefsAllowed);
 					rawArguments.SetParameterValue(paramVal.Name, rawParamValue);
 				}
-			}
+				else
+				{
+					skippedNames.Add(paramVal.Name);
+				}
+			}
+
+			unknownParameterNames = skippedNames.ToArray();
 
 			// Each identifier is resolved against the generator's columns in order, so raw column
 			// positions match the order in the arguments.
